A ground effect that follows a transform ignores its configured local offset. The offset is applied when the effect loads, but the first following update puts the effect exactly on the source, so it jumps and the configured value is lost from then on. The load placement also uses the source position captured at construction, which is out of date if the source moves before loading finishes.

A following effect should appear at its offset from where the source is at load, and keep that offset as the source moves. Rotation and effects placed at a fixed position must behave as today.

The problem is a disagreement between two places that both decide where the effect sits. At load, the code puts `MyTrans` at `m_position`, sets the rotation, multiplies in the yaw from `GetOffsetAngel()`, and then shifts the position along the effect's own axes by `m_offsetPos`. In `Update`, the `ChasetType` branch assigns `m_srcTrans.position` and nothing else. The comment there even says that this drops the load-time offset. So the configured offset is honoured only until the first following update, and any effect with a non-zero `m_offsetPos` visibly jumps onto its source.

A concrete case makes it plain. Take a source at (10, 0, 5) with no rotation, a yaw offset of 0 and `m_offsetPos` of (1, 0.5, 0). Forward is (0, 0, 1) and up is (0, 1, 0), so the offset in world space is (0, 0.5, 1) and the load places the effect at (10, 0.5, 6). Under the present lines the next following update moves it to (10, 0, 5), and if the source walks to (12, 0, 5) the effect goes to (12, 0, 5). With the offset kept, the same steps give (10, 0.5, 6) and then (12, 0.5, 6).

There is a second, smaller mismatch in the load step. The follow constructor captures `m_srcTrans.position` into `m_position`, and the load uses that capture. Loading finishes in a separate callback, so the source has probably moved in some cases by the time it runs. If the source above is at (11, 0, 5) when the load completes, the present code still places the effect at (10, 0.5, 6), and only a later update catches up. It belongs to the same fix, because both are about the follow variant standing at source plus offset from the moment it appears.

I want one rule for the position, used by both places: anchor plus world offset. The anchor is the source's current position for the follow variant and `m_position` otherwise. The world offset is worked out once, after the rotation is final, and stored in a field. `PlaceAtAnchor` then applies the rule at load and on every following update, so the two can no longer drift apart.

The obvious alternative is to repeat the axis arithmetic inside `Update`. I prefer not to, because it would read the effect's axes every frame, and if anything else turned the effect the offset would swing with it. Another option is parenting the effect to the source, but that would bring in the source's rotation and scale, whereas today the rotation stays as set at load. Storing the vector keeps that behaviour and costs one addition per frame.

Order matters in the load step. The offset depends on `forward`, `up` and `right`, so it has to be computed after the Euler angles and the yaw have been applied. Today the position is set first and then adjusted; I set the rotation first and assign the position once at the end. With a yaw of 90 degrees on an unrotated effect and an `m_offsetPos` of (1, 0, 2), forward is (1, 0, 0) and right is (0, 0, -1), so the offset is (1, 0, 2). The sign convention, with z running along negative right, is carried over as it stands.

For the fixed variant the anchor is `m_position`, so the load yields the same sum as before, and the comment in `Update` already notes that this variant returns before the following branch. The manager constructs both variants through the two existing constructors, and neither signature changes. A follow effect whose offset is zero is also the same during updates; the only difference it can show is starting at the source's current position instead of the captured one.

The source may have been destroyed before the load completes. Reading its position at that point would throw, where the present load code does not touch it at all. The anchor lookup therefore checks `m_srcTrans` and falls back to the captured `m_position`, which gives the placement used today. That is why the constructor keeps its capture. The captured rotation stays in use too: re-reading it at load would change the facing of existing effects, which nobody asks for here.

The visible consequence is that follow effects with a non-zero offset will now sit away from their source for their whole life. That is what the setting says, but some offsets may have been entered without anyone noticing that they had no lasting effect, so the configured values for follow effects still have to be checked by eye. The comments that describe the offset as dropped, the position as a plain copy, and the captured position as the load placement all become false and need rewording with the code.

A test should pin down four things: a follow effect with an offset is at source plus offset right after load and after the source moves; a source that moves between construction and load gives a placement based on the newer position; turning the source after load changes neither the effect's rotation nor the direction of its offset; and a fixed effect lands at its given position plus the rotated offset and stays there. The yaw of 90 degrees is a useful input, since it catches an offset computed before the rotation is final.

@@ -1,8 +1,9 @@
 /*
  * Places a ground effect either at a fixed position and rotation, or following a transform's
  * BP_Buff bone (or the transform itself when that bone is missing). Placement applies the
- * configured yaw offset and local offset once, at load. Afterwards only the follow variant
- * updates, copying the source position each frame. Loading one particular effect key during the
+ * configured yaw offset and works out the local offset once, at load. Afterwards only the follow
+ * variant updates, moving to the source position plus that offset each frame; its rotation does
+ * not follow the source. Loading one particular effect key during the
  * battle guide also pauses the game and sets up guide UI.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     private Vector3 m_eulerAngels;
     private Transform m_srcTrans;
     private eGroundParticle m_groundType;
+    // The configured local offset in world space, worked out at load from the final rotation.
+    // The follow variant keeps it for as long as it follows.
+    private Vector3 m_worldOffset;
 
     public CGroundParticle(uint uiParticleIndex, uint uiParticleType, Vector3 position, Vector3 eulerAngles, bool bIgnorePause)
         : base(uiParticleIndex, uiParticleType, bIgnorePause, false)
@@ -33,8 +37,9 @@
         {
             buffTrans = srcTrans;
         }
-        // The follow variant starts from the bone's current position and rotation, so the
-        // load-time placement matches it.
+        // The rotation captured here is the one used at load. The position is read again from
+        // the source at load, because it may move before then; the captured one only serves
+        // when the source is gone by that time.
         m_srcTrans = buffTrans;
         m_position = m_srcTrans.position;
         m_eulerAngels = m_srcTrans.rotation.eulerAngles;
@@ -63,7 +68,6 @@
 			SingletonObject<BattleGuideManager>.GetInst().CurStep = 0;
 		}
         SetParticleSimulationSpace(false);
-        MyTrans.position = m_position;
         Quaternion temp = MyTrans.rotation;
         // Setting Euler angles on a copy and assigning it back replaces the whole rotation,
         // because Quaternion is a struct.
@@ -71,10 +75,39 @@
         MyTrans.rotation = temp;
 
         MyTrans.rotation = MyTrans.rotation * Quaternion.Euler(new Vector3(0, m_pParticleInfo.GetOffsetAngel(), 0));
-        MyTrans.position += MyTrans.forward * m_offsetPos.x + MyTrans.up * m_offsetPos.y + MyTrans.right * -m_offsetPos.z;
+        // The offset runs along the effect's own axes, so it is worked out only now that the
+        // rotation is final.
+        m_worldOffset = CalcWorldOffset();
+        PlaceAtAnchor();
 
         SetParticleSimulationSpace(true);
         SetActive(o, true);
+    }
+
+    // The point the offset is measured from: the source's current position for the follow
+    // variant, or the position from construction for the fixed variant and for a lost source.
+    private Vector3 GetAnchorPosition()
+    {
+        if (m_groundType == eGroundParticle.ChasetType && null != m_srcTrans)
+        {
+            return m_srcTrans.position;
+        }
+        return m_position;
+    }
+
+    // Converts the configured offset to world space: x runs forward, y up and z to the left.
+    private Vector3 CalcWorldOffset()
+    {
+        Vector3 offset = MyTrans.forward * m_offsetPos.x;
+        offset += MyTrans.up * m_offsetPos.y;
+        offset += MyTrans.right * -m_offsetPos.z;
+        return offset;
+    }
+
+    // Shared by the load and the follow update, so both put the effect in the same place.
+    private void PlaceAtAnchor()
+    {
+        MyTrans.position = GetAnchorPosition() + m_worldOffset;
     }
 
     public override void Update()
@@ -88,9 +121,9 @@
 
         if (m_groundType == eGroundParticle.ChasetType)
         {
-            // Only the position is copied, which also drops the load-time offset; rotation stays
-            // as set at load.
-            MyTrans.position = m_srcTrans.position;
+            // Only the position follows the source, at the offset worked out at load; rotation
+            // stays as set at load.
+            PlaceAtAnchor();
         }
     }
 }
